The lookup of the local player's info is written out twice in GameManager, once for the spin queue and once for the per-frame balance sync. LateUpdate also tests and resolves the slot game several times in one frame. Both should read simply and behave exactly as before.

The same expression, `LocalGame.playerManager ? LocalGame.playerManager.playerInfo : null`, appears in two places: in `RunSlotsQueue` before each spin, and in `LateUpdate`. If the way the player's info is found ever changes, both copies have to change together. `LateUpdate` is also awkward. It tests `slotsGame` once to record `_lastRunRounds`, then tests it again inside the balance condition, and reads it twice more in the body. Each read goes through the `slotsGame` property, which runs `GetComponentInChildren` on `casinoGame`. When there is no slot at all, the method still looks up the player info for nothing.

I want one private expression-bodied property, `localPlayerInfo`, that both places read. I also want `LateUpdate` to resolve the slot game once into a local, return early when it is missing, and then work from that local. I am not adding a shared "sync balance" helper. The spin path sets `slot.gameInfo.balance` without comparing and refreshes only after the spin, while `LateUpdate` compares first and then refreshes. Merging the two would change when the assignment and `RefreshRoundInfo` happen, and `balance` may well have side effects on assignment.

The order in `RunSlotsQueue` stays the same: `ApplySlotsBet` still runs whenever there is a player manager, even when its `playerInfo` is null, and the balance still comes from credits only when `info` is set. The property keeps the Unity truthiness test on `playerManager`, so a destroyed manager still gives null. A test should pin down two cases. First, with no slot game, `_lastRunRounds` keeps its value. Second, when the balance differs from credits, it is overwritten and refreshed exactly once.

Two examples. With `casinoGame` null, the present code skips the rounds, fetches info and then fails the balance condition; the new code returns at once, so neither version changes any state. With a slot whose balance is 100 while the player has 80 credits, both versions record the rounds, set the balance to 80 and call `RefreshRoundInfo` once. With balance and credits both at 80, both versions only record the rounds.

@@ -72,7 +72,7 @@
 				{
 					_queuedSpins--;
 					CustomSlot slot = slotsGame.slot;
-					PlayerInfo info = LocalGame.playerManager ? LocalGame.playerManager.playerInfo : null;
+					PlayerInfo info = localPlayerInfo;
 					if (LocalGame.playerManager)
 						LocalGame.playerManager.ApplySlotsBet(slot, slot.betList);
 					if (info)
@@ -91,17 +91,24 @@
 		}
 
 		/// <summary>
+		/// The local player's info, or null while there is no player manager.
+		/// </summary>
+		private PlayerInfo localPlayerInfo => LocalGame.playerManager ? LocalGame.playerManager.playerInfo : null;
+
+		/// <summary>
 		/// Whenever the slot is up, its money is the player's credits, and its rounds are kept.
 		/// </summary>
 		private void LateUpdate()
 		{
-			if (slotsGame)
-				_lastRunRounds = slotsGame.slot.gameInfo.roundsCompleted;
-			PlayerInfo info = LocalGame.playerManager ? LocalGame.playerManager.playerInfo : null;
-			if (info && slotsGame && slotsGame.slot.gameInfo.balance != info.credits)
+			SlotGame game = slotsGame;
+			if (!game)
+				return;
+			_lastRunRounds = game.slot.gameInfo.roundsCompleted;
+			PlayerInfo info = localPlayerInfo;
+			if (info && game.slot.gameInfo.balance != info.credits)
 			{
-				slotsGame.slot.gameInfo.balance = info.credits;
-				slotsGame.RefreshRoundInfo();
+				game.slot.gameInfo.balance = info.credits;
+				game.RefreshRoundInfo();
 			}
 		}
 
